Calling mainmethod again on an instance that has already started repeats the entire start-up: every initializer runs once more, and every language symbol is defined again in an environment that already holds it. Symbols that get several closures in a row, such as CompareSegmentsSymbol, receive the whole group a second time. Start-up should run once for a given env and globals, in today's order, and later calls should only return the forced entry-point result. If env or globals is replaced, or start-up throws part way, the next call must still run it in full.

mainmethod mixes work that belongs to one environment with work that belongs to one call. Its own doc comment says that arguments is bound only when this call is the one that creates the environment, so the method already expects to be called on an instance whose environment exists. Yet the chain of initializers, the forcing of nil and all the definitions sit below that block with no condition on them, so they run on every call.

The definitions are where this does the most damage. CompareSegmentsSymbol is passed to defineVariable three times in a row with SyntaxClosure indexes 0, 1 and 2, and PreProcessObjectSymbol four times with closures of two types. If defineVariable simply replaced the earlier value, the first closures in each group would be pointless. It therefore probably accumulates them, and a second pass then leaves each group in the environment twice. I infer this from the repetition, and defineVariable itself is still worth reading to confirm it.

Two calls on one instance show the effect. Today the first call defines CompareSegmentsSymbol with 0, 1, 2 and the second does so again, so the environment is handed 0, 1, 2, 0, 1, 2. Counted over the whole method, one call makes sixteen definitions including the entry point, and two calls make thirty-two. With start-up tied to the environment, the second call makes none, the total stays at sixteen and CompareSegmentsSymbol is given 0, 1, 2 only.

The plain remedy is a boolean that says start-up is done, but that is too coarse here. env and globals are fields that this class does not declare, so other code can probably assign them. If they are cleared or swapped between calls, today's code runs the full sequence against whatever they now hold. A boolean would skip that and hand back an entry point belonging to the old environment. So I remember which env and which globals the sequence completed against, and compare those references with the current fields.

That comparison also covers the first call without a separate test. Both remembered references begin as null, and once the set-up block has run, the fields hold real objects, so the condition is true. An instance that arrives with an environment already assigned behaves the same way: nothing has been recorded for it, so the initializers run against it as they do now.

Moving the chain inside the block that creates the environment would be shorter still, but it would be wrong for that last case. An instance given its environment from elsewhere skips the creation block, and it would then never get its initializers or its definitions. Creating an environment and starting it up are separate conditions, and they should stay separate.

Failure part way needs care. The references are recorded only after the initializers, the definitions and the entry-point definition have all returned. If any of them throws, the recorded pair keeps its previous values, the comparison still finds a difference, and the next call starts again from the top. That is today's behaviour after a failure, including whatever the broken attempt had already put into the environment. I do not try to resume in the middle, because the order matters and there is no sound place to pick up from.

One boundary does move. The entry point is forced after the references are recorded, so if that forcing throws, the next call forces it again without repeating the start-up before it. I think this is right: by then the environment is complete, and running the chain again would bring back exactly the duplication I want gone.

Later calls still need something to return. Defining the entry point afresh each time would keep that line as it is, but it would pile up closures under EntryPointSymbol, which is the same fault on a smaller scale. Instead I keep the Sexp that defineVariable returns for it, and force that on every call. Forcing a value more than once is already normal in this class, since ForceNilSolutions forces the shared nil repeatedly and its caller forces it once more. Whether a second forcing of the entry point gives an equivalent Flowable still has to be checked in the runtime, though I expect it does.

To make the condition readable I split the long body in two. One private method holds the initializer chain and another holds the definitions, so mainmethod shows the decision and the two phases in a few lines. Both methods read the env and globals fields directly, as the statements do today, which leaves the argument types of every initialize and defineVariable call as they are. The chain keeps its order, the nil forcing still falls between it and the first definition, and the entry point is still defined last.

The definitions also carry the same cast and the same forcing call on every line, which buries the parts that differ, namely the symbol, the closure type and the index. A small helper takes over the cast and the forcing. I pass it the result of defineVariable rather than the symbol and the value, because those arguments have varied types, and the last one is TranslationConstants.EmptyString rather than a closure. An object parameter accepts the result and applies the same Sexp cast as before. Since the definition is evaluated as the helper's argument, each one is still finished and forced before the next begins.

Arguments deserve a plain statement, because a reader may expect a later call to pick up new ones. It does not today, and it will not afterwards: the binding stays with the creation of the environment. Adding a second binding for CommandLineArgumentsSymbol would depend on how addBinding treats a symbol that is already bound, and that is a separate decision. What a later caller gets is the forced entry point against the arguments bound first, and the doc comment keeps saying so.

The command-line path should notice nothing. Main builds a new mainclass for its run, so the remembered references are null and the whole sequence runs once, in the same order, before the entry point is forced. The comment beside that call says a new instance is made for each run, and I extend it to say what this now means for start-up. The description at the top also has to change, since it presents the chain and the definitions as part of every call.

A test should call mainmethod twice on one instance and check that the closures under CompareSegmentsSymbol are the same after the second call as after the first. It should then assign a different env and globals and check that the new environment receives the definitions, and do the same with both fields set to null. A last case should make start-up throw once, perhaps through an environment that refuses a definition, and check that the next call runs the initializers again rather than returning an entry point that was never defined.

@@ -2,9 +2,10 @@
  * Starts the Kablok runtime from the command line and runs a fixed start-up sequence. Main turns
  * the argument strings into a list, wraps it in a SegmentAtom and passes it to mainmethod. On
  * first use, mainmethod creates the shared globals and user environment, installs primitives and
- * binds the arguments. It then runs a long chain of initializers against that same env and globals
- * in a fixed order. Finally it defines a series of closures under language symbols, forcing each
- * result at once, and returns the forced result of the entry-point definition.
+ * binds the arguments. It then runs the start-up sequence once for that env and globals: a long
+ * chain of initializers in a fixed order, followed by a series of closures defined under language
+ * symbols, forcing each result at once. Every call, the first included, returns the forced result
+ * of the entry-point definition.
  */
 namespace Zenletia.Evaluator
 {
@@ -27,10 +28,16 @@
 	public class mainclass : Zenletia.Kablok.Runtime.utils.MainBase
 	{
 
-    /// <summary>
-    /// Builds the runtime state and returns the Flowable produced by forcing the entry-point
-    /// definition; arguments is bound into the environment only when this call is the one that
-    /// creates that environment.
+    // The env and globals that the start-up sequence last completed against; null until it has.
+    private Zenletia.Kablok.Runtime.evaluator.environments.Environment startedEnvironment;
+    private Zenletia.Kablok.Runtime.evaluator.Globals startedGlobals;
+    // What defining the entry point returned in that start-up; every call forces it.
+    private Zenletia.Kablok.Runtime.parser.sexpressions.Sexp entryPoint;
+
+    /// <summary>
+    /// Returns the Flowable produced by forcing the entry-point definition, running the start-up
+    /// sequence first when it has not yet completed for the current env and globals; arguments is
+    /// bound into the environment only when this call is the one that creates that environment.
     /// </summary>
     public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable mainmethod(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom arguments)
 		{
@@ -50,9 +57,29 @@
         // the user environment.
         env.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LanguageSymbols.CommandLineArgumentsSymbol,arguments));
       }
-      // Every initializer from here on receives the same env and globals and runs in the listed
-      // order, so whatever an earlier one adds to env is already present when a later one runs;
-      // reordering these lines changes what each one can see.
+      // Start-up belongs to the env and globals it ran against, so it runs again only when either
+      // field holds another object. Both are recorded last: a start-up that throws leaves them as
+      // they were, and the next call runs it again from the top.
+      if (startedEnvironment != env || startedGlobals != globals)
+      {
+        RunInitializers();
+        DefineLanguageClosures();
+        entryPoint= (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(LanguageSymbols.EntryPointSymbol,new FormClosure(0,env,globals));
+        startedEnvironment= env;
+        startedGlobals= globals;
+      }
+      // Only the entry point's forced result reaches the caller; the results of the other forced
+      // definitions are discarded, and Main drops this one too.
+      return entryPoint.forceAllSolutions();
+    }
+    /// <summary>
+    /// First half of start-up: runs the whole chain of initializers on the current env and globals.
+    /// </summary>
+    private void RunInitializers()
+    {
+      // Every initializer here receives the same env and globals and runs in the listed order, so
+      // whatever an earlier one adds to env is already present when a later one runs; reordering
+      // these lines changes what each one can see.
       new Zenletia.JLCA.Evaluator.StatisticsInitializer().initialize(env, globals);
       new Zenletia.JLCA.Profiling.ProfilerInitializer().initialize(env, globals);
       new Zenletia.JLCA.Closures.IoInitializer().initialize(env, globals);
@@ -111,30 +138,31 @@
       new Zenletia.JLCA.Closures6.AwtSpecialMapsFile().initialize(env, globals);
       new Zenletia.Evaluator.MapFunctionMethod.AppletScript().initialize(env, globals);
       new Zenletia.JLCA.CodeBehindMigration.CodeBehindInitializer().initialize(env, globals);
+    }
+    /// <summary>
+    /// Second half of start-up: defines everything but the entry point under its language symbol.
+    /// </summary>
+    private void DefineLanguageClosures()
+    {
       // Forces nil repeatedly and then forces the returned nil once more, before any definition
-      // below. After that, each defineVariable result is cast to Sexp and forced immediately, so
-      // each definition is forced before the next one is made; several symbols are passed to
-      // defineVariable more than once in a row, with closures of the same type and different
-      // numeric indexes.
+      // below. Several symbols are then passed to defineVariable more than once in a row, with
+      // closures that differ in type or numeric index.
       ForceNilSolutions(env,globals).forceAllSolutions();
-      ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(LanguageSymbols.CompareSegmentsSymbol,new SyntaxClosure(0,env,globals))).forceAllSolutions();
-      ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(LanguageSymbols.CompareSegmentsSymbol,new SyntaxClosure(1,env,globals))).forceAllSolutions();
-      ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(LanguageSymbols.CompareSegmentsSymbol,new SyntaxClosure(2,env,globals))).forceAllSolutions();
-      ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(LanguageSymbols.ResolveConflictsSymbol,new SyntaxClosure(3,env,globals))).forceAllSolutions();
-      ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(LanguageSymbols.ResolveConflictsSymbol,new SegmentMatchClosure(0,env,globals))).forceAllSolutions();
-      ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(LanguageSymbols.ResolveAccessModifiersConflictsSymbol,new SegmentMatchClosure(1,env,globals))).forceAllSolutions();
-      ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(LanguageSymbols.ResolveAccessModifiersConflictsSymbol,new SegmentMatchClosure(2,env,globals))).forceAllSolutions();
-      ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(LanguageSymbols.PreProcessObjectSymbol,new SegmentMatchClosure(3,env,globals))).forceAllSolutions();
-      ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(LanguageSymbols.PreProcessObjectSymbol,new SpecialFormClosure(0,env,globals))).forceAllSolutions();
-      ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(LanguageSymbols.PreProcessObjectSymbol,new SpecialFormClosure(1,env,globals))).forceAllSolutions();
-      ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(LanguageSymbols.PreProcessObjectSymbol,new SpecialFormClosure(2,env,globals))).forceAllSolutions();
-      ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(LanguageSymbols.PreProcessFilesSymbol,new SpecialFormClosure(4,env,globals))).forceAllSolutions();
-      ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(LanguageSymbols.TranslateFilesSymbol,new SpecialFormClosure2(0,env,globals))).forceAllSolutions();
-      ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(LanguageSymbols.InitMigrationSymbol,new SpecialFormClosure2(3,env,globals))).forceAllSolutions();
-      ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(LanguageSymbols.CurrentProjectNameSymbol,TranslationConstants.EmptyString)).forceAllSolutions();
-      // Only this last definition's forced result reaches the caller; the results of the earlier
-      // forced definitions are discarded, and Main drops this one too.
-      return ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(LanguageSymbols.EntryPointSymbol,new FormClosure(0,env,globals))).forceAllSolutions();
+      ForceDefinition(env.defineVariable(LanguageSymbols.CompareSegmentsSymbol,new SyntaxClosure(0,env,globals)));
+      ForceDefinition(env.defineVariable(LanguageSymbols.CompareSegmentsSymbol,new SyntaxClosure(1,env,globals)));
+      ForceDefinition(env.defineVariable(LanguageSymbols.CompareSegmentsSymbol,new SyntaxClosure(2,env,globals)));
+      ForceDefinition(env.defineVariable(LanguageSymbols.ResolveConflictsSymbol,new SyntaxClosure(3,env,globals)));
+      ForceDefinition(env.defineVariable(LanguageSymbols.ResolveConflictsSymbol,new SegmentMatchClosure(0,env,globals)));
+      ForceDefinition(env.defineVariable(LanguageSymbols.ResolveAccessModifiersConflictsSymbol,new SegmentMatchClosure(1,env,globals)));
+      ForceDefinition(env.defineVariable(LanguageSymbols.ResolveAccessModifiersConflictsSymbol,new SegmentMatchClosure(2,env,globals)));
+      ForceDefinition(env.defineVariable(LanguageSymbols.PreProcessObjectSymbol,new SegmentMatchClosure(3,env,globals)));
+      ForceDefinition(env.defineVariable(LanguageSymbols.PreProcessObjectSymbol,new SpecialFormClosure(0,env,globals)));
+      ForceDefinition(env.defineVariable(LanguageSymbols.PreProcessObjectSymbol,new SpecialFormClosure(1,env,globals)));
+      ForceDefinition(env.defineVariable(LanguageSymbols.PreProcessObjectSymbol,new SpecialFormClosure(2,env,globals)));
+      ForceDefinition(env.defineVariable(LanguageSymbols.PreProcessFilesSymbol,new SpecialFormClosure(4,env,globals)));
+      ForceDefinition(env.defineVariable(LanguageSymbols.TranslateFilesSymbol,new SpecialFormClosure2(0,env,globals)));
+      ForceDefinition(env.defineVariable(LanguageSymbols.InitMigrationSymbol,new SpecialFormClosure2(3,env,globals)));
+      ForceDefinition(env.defineVariable(LanguageSymbols.CurrentProjectNameSymbol,TranslationConstants.EmptyString));
     }
     /// <summary>
     /// Forces the shared nil compound repeatedly and returns that same nil, so the caller can force
@@ -147,6 +175,14 @@
         ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
       return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 	}
+    /// <summary>
+    /// Casts a defineVariable result to Sexp and forces it at once, so each definition is forced
+    /// before the next one is made.
+    /// </summary>
+    private static void ForceDefinition(object defined)
+    {
+      ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)defined).forceAllSolutions();
+    }
     /// <summary>
     /// Process entry point: converts args into a Kablok list, runs a new mainclass on it and
     /// ignores the Flowable that mainmethod returns.
@@ -161,8 +197,8 @@
            result= new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(args[i]),result);
          // Reversing restores the command-line order, turning (b a) into (a b).
          result= result.reverse();
-         // A new instance is made for each run, and the ordered list goes into the SegmentAtom
-         // with nil as its second constructor argument.
+         // A new instance is made for each run, so the start-up sequence always runs in full here.
+         // The ordered list goes into the SegmentAtom with nil as its second constructor argument.
          new mainclass().mainmethod(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(result, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
     }
 	}
